Update scripts can separate batches only with a bare GO line. A line such as GO 5, which the usual SQL Server client tools take as "run the batch above five times", is not recognised and goes to the server as part of the SQL, where it is not valid. Scripts that seed or process rows in repeated steps must therefore spell out every repetition. Please let an update script put a positive whole number after GO and have the preceding batch run that many times, in order. Scripts with plain GO lines must behave exactly as now, and GO 0 should gain no meaning.

RunDatabaseUpdateScriptFromResource cuts the script with Regex.Split on the pattern ^\s*GO\s*$, multiline and ignoring case. After GO that pattern accepts only whitespace up to the end of a line, so a line reading GO 3 does not match. The text on both sides of it stays in one piece, the separator line included, and the whole piece goes to ExecuteNonQuery. GO is a client convention that SQL Server does not accept, as the comment above the loop already says, so such a script should fail with a syntax error.

Take a script of three lines: INSERT INTO A DEFAULT VALUES, then GO 3, then CREATE VIEW V AS SELECT 1 AS X. Today the split finds no separator and yields one batch holding all three lines, which the server should reject. With the count understood, the first line becomes a batch that executes three times and the view becomes a second batch that executes once, so ExecuteNonQuery is called four times. If the middle line is a plain GO, both the present and the new code give two batches, each executed once.

The obvious step is to add a capturing group to the pattern and keep Regex.Split, but that is a trap. Split puts captured text into its result array, so the 3 would come back as a piece of its own and be sent to the server as a batch. I would have to tell counts from batches by position, and the positions shift because a plain GO captures nothing. Walking over the matches is clearer: each match ends the batch that starts where the previous match stopped, and carries its own count. The text after the last match is the final batch and runs once, which is also what happens to a script with no separator at all.

Plain GO lines must keep matching exactly as they do. I leave the leading \s* and trailing \s*$ alone and put an optional part between them: spaces or tabs followed by the number. Only spaces and tabs are allowed there, because \s would also match a line break, and a GO line followed by a line holding only 5 would then read as a count. Text that matches today has nothing but whitespace after GO, so the optional part cannot apply to it.

The number itself needs limits. I accept a first digit from 1 to 9 and up to eight more, so the largest count is 999999999, which fits an int, and int.Parse cannot overflow. GO 0 has no sensible meaning in an update script. Silently skipping the batch would hide a mistake, so that line is still no separator and reaches the server as it does today. The same goes for a negative or longer number. I use explicit digit ranges rather than \d, since \d in .NET also matches digits of other scripts that int.Parse refuses.

Whitespace-only pieces are skipped today, and that has to hold whatever the count is, so GO directly followed by GO 5 executes nothing extra. The check moves with the execution into a small private method, because the loop body and the text after the last separator both need it. One command per batch is enough, executed as often as asked, since its text does not change between runs.

Failure behaviour keeps its shape. An exception still stops the script and there is still no transaction, so repetitions that finished before the failing one stay applied, just like earlier batches. Script authors should know that, so I state it in the comment beside the execution. One consequence to accept is that a GO 5 line inside a block comment or string literal now splits the script, as a bare GO line there already does.

A test should pin down the split with plain GO in mixed case and with CRLF line ends, GO 3 repeating only the batch above it, a script without a trailing GO, and an empty batch before a counted GO. It should also check that GO 0 is still not treated as a separator. Nothing changes in the method's signature, and the factory that creates the manager with no arguments is unaffected.

@@ -5,7 +5,7 @@
  * after a failed login the manager counts as not logged in: HasPermission answers false and
  * SqlServerConnection.Open throws. The settings provider reaches that same connection through
  * whichever manager is passed to it. An update script runs batch by batch on one connection opened
- * for the whole script.
+ * for the whole script, and a count after GO repeats the batch above it.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +31,13 @@
         private const int ConnectTimeout = 5;
 
         /// <summary>
+        /// A line holding only GO, in any case and with optional spaces, or GO and a repeat count.
+        /// The count starts at 1 and has at most nine digits, so it always fits an int. A line
+        /// such as GO 0 is no separator and stays part of the batch.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// One connection object lives as long as the manager, and Login only changes its
         /// properties, so Connection returns the same instance before and after a login.
         /// </summary>
@@ -125,6 +132,10 @@
             return LoginResult.Success;
         }
 
+        /// <summary>
+        /// Runs a script stored as a manifest resource. GO lines separate its batches, and a line
+        /// such as GO 5 runs the batch above it five times.
+        /// </summary>
         public void RunDatabaseUpdateScriptFromResource(Assembly assembly, string resourceName)
         {
             string script;
@@ -144,24 +155,38 @@
 
             using (SqlConnection sqlConnection = connection.Open())
             {
-                // Splits at lines holding only GO, in any case and with optional spaces, because
-                // GO separates client batches and SQL Server does not accept it. For example,
-                // "CREATE TABLE A ...", a GO line, then "CREATE VIEW V ..." gives two batches.
-                foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                {
-                    // Pieces holding only whitespace, such as the text after a trailing GO, are
-                    // skipped.
-                    if (batch.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                    // Batches run in order, each in its own command on the shared connection. An
-                    // exception stops the script, and the batches before it stay applied because
-                    // no transaction wraps them.
-                    using (SqlCommand command = new SqlCommand(batch, sqlConnection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                // Splits at the GO lines, because GO separates client batches and SQL Server does
+                // not accept it. For example, "CREATE TABLE A ...", a GO line, then
+                // "CREATE VIEW V ..." gives two batches. Regex.Split would return the repeat
+                // counts as pieces of their own, so the matches are walked instead.
+                int start = 0;
+                foreach (Match separator in BatchSeparator.Matches(script))
+                {
+                    Group count = separator.Groups["count"];
+                    RunBatch(sqlConnection, script.Substring(start, separator.Index - start), count.Success ? int.Parse(count.Value) : 1);
+                    start = separator.Index + separator.Length;
+                }
+                // The text after the last GO, or the whole script when it has none.
+                RunBatch(sqlConnection, script.Substring(start), 1);
+            }
+        }
+
+        private static void RunBatch(SqlConnection sqlConnection, string batch, int count)
+        {
+            // Pieces holding only whitespace, such as the text after a trailing GO, are
+            // skipped.
+            if (batch.Trim().Length == 0)
+            {
+                return;
+            }
+            // Batches run in order, each in its own command on the shared connection. An
+            // exception stops the script, and the batches and repetitions before it stay applied
+            // because no transaction wraps them.
+            using (SqlCommand command = new SqlCommand(batch, sqlConnection))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    command.ExecuteNonQuery();
                 }
             }
         }
